A paragraph with several bidder text complements cannot be filled from an offer whose complements carry no usable IDs. When a complement is merged with the ID ignored, it always lands in the first bidder complement of the paragraph. Every further one then overwrites that same complement, and the others stay empty. There is also no way to merge a whole offer paragraph at once.

Wanted: a merge that ignores the ID should fill the next bidder complement that is still empty. It should also be possible to merge an entire offer paragraph into this one. Its complements should be matched by ID, and by order where IDs are missing or ignored. Each bidder complement is filled at most once, and the caller learns how many were taken over. Callers should also be able to ask how many bidder complements are still open.

The paragraph class collects the text complements whose WantMerge is true through BidderTextComplements, in item order, and every bidder method delegates to that list. Merge takes one offer complement, x84TextComplement. It walks the list and stops at the first complement for which either ignoreId is true or HasBidderComplement(x84TextComplement.MarkLbl) holds. It returns that complement's Merge result, or false when nothing matched.

The weak spot is the ignoreId branch. Since the condition is "ignoreId || …", the very first bidder complement satisfies it, whatever its state. Take a paragraph with two bidder complements A (MarkLbl "1") and B (MarkLbl "2"), both empty. Call Merge twice with ID-less offer complements and ignoreId set. Today both calls go to A, and B is never touched. The second call overwrites whatever the first put into A, at least if tc.Merge replaces the body, which it probably does. For a single-complement paragraph this never shows. For anything larger the ignoreId mode is effectively unusable.

The second gap is that merging is strictly one complement at a time. A caller holding a whole offer paragraph has to loop over its items and call Merge for each. That caller has no way to tell Merge which bidder complements have already been used in this pass. Even with IDs, two offer complements carrying the same label both end up in the first matching target. A paragraph-level merge can keep that bookkeeping in one place.

For single merges I change the choice of target rather than the delegation. Without ignoreId nothing changes: the first complement for which HasBidderComplement is true gets the merge. With ignoreId the target becomes the first bidder complement whose BidderComplementIsFilled is false. If all of them are already filled, it falls back to the first one, which is exactly today's target. A paragraph with one complement therefore behaves as before. Otherwise the change only shows when the first complement already holds content, and that is the case that is broken now. In the example, the first call fills A and the second goes to B, assuming A reports itself filled after its merge. That assumption is probably right, given what BidderComplementIsFilled is meant to report.

I considered leaving ignoreId alone and only adding the paragraph merge. But the ignoreId path is the one the task names as wrong, and the fix belongs to the same decision of which target is free. Both the single and the paragraph merge should use one rule for that, so I put the rule into two private static helpers. FindComplementById returns the first complement that has the given ID and is not yet taken. FindOpenComplement returns the first untaken complement that is not filled, or else the first untaken one at all. Both accept a list of taken complements, which may be null. The single Merge passes null, so nothing counts as taken there.

"Taken" is checked by reference through a small IsTaken helper, with Exists and Object.ReferenceEquals. I do this on purpose and not with List.Contains. If the complement class ever overrides Equals, two distinct but equal-looking complements must still count as separate targets.

The paragraph merge, MergeParagraph, takes the offer paragraph, an ignoreId flag and the LoadStatistics. It returns the number of complements whose own Merge returned true. It reads the offer's Items, which triggers the offer's deferred span conversion, but that is harmless. It considers every tgTextComplement item there. I do not filter the offer side through WantMerge, because the single Merge does not filter its argument either.

The pairing runs in two passes. In the first pass, each offer complement that has a non-empty MarkLbl is matched by ID against the untaken targets, as long as ignoreId is false. Offer complements with an empty or null label go to a list of leftovers, and with ignoreId all of them do. In the second pass the leftovers are handed out in order through FindOpenComplement. Each assigned target is added to the taken list before its Merge runs. That way a failing Merge still uses up its target, and the same complement is not offered twice.

An offer complement whose ID is set but matches nothing here is skipped. It does not fall into the positional pass. Pushing a complement labelled "7" into a complement labelled "3" just because it is free would put a bidder's answer in the wrong place. That is worse than leaving it out, and the return count makes the skip visible to the caller. When the second pass runs out of free targets it stops, so surplus ID-less complements are dropped the same way.

An example for the paragraph merge: the targets are again A ("1") and B ("2"), both empty. The offer paragraph holds a complement labelled "2" followed by one with an empty label. Without ignoreId, the first pass sends "2" to B and puts the unlabelled one into the leftovers. The second pass then finds A as the first untaken unfilled target. If both merges report success, the result is 2. With ignoreId the same offer goes strictly by order: the "2" complement goes to A and the unlabelled one to B. A caller picks that mode only when the IDs are known to be unreliable.

An offer paragraph whose Items is null returns 0 at once, and a paragraph without bidder complements also yields 0. In the latter case FindComplementById and FindOpenComplement both return null, and nothing is merged.

To let callers see what is left after a merge, I add CountOpenBidderTextComplements. It counts the bidder complements whose BidderComplementIsFilled is false, next to the existing CountBidderTextComplements. It reuses the same list and does not change anything else.

HasBidderComplement, BidderComplementIsFilled, BidderComplements, HasValidContent, Separate and ImportDA90Line keep their code. The single Merge keeps its signature and its false-when-nothing-matched result. I adjust its German summary and the comment inside it, since "in die erste" becomes "in die erste noch leere". The header comment of the class gains a sentence on the paragraph-level merge. Apart from the summaries and comments of the new methods, the changes to the file's documentation end there.

Tests should pin down several cases. Merge with ignoreId on a two-complement paragraph fills A, then B. With both complements filled it still goes to the first. Merge by ID is unchanged, including the false result for an unknown ID. MergeParagraph pairs by ID first and then by order, and it skips an offer complement with an unknown non-empty ID. It also stops when targets run out and returns the count of successful merges. Last, CountOpenBidderTextComplements goes down as complements are filled.

@@ -4,7 +4,9 @@
  * _itemsAnalyzed flag records that this has happened. Empty strings then stand for line breaks in
  * markup, strings and copies alike. The bidder methods select the text complements whose WantMerge
  * is true and delegate to each of them, for checks, id lists, merging, separating and GAEB 90
- * import.
+ * import. A whole offer paragraph can be merged at once: its text complements are paired with the
+ * bidder complements by ID first and then, where IDs are missing or ignored, by order, so that each
+ * bidder complement takes at most one of them.
  */
 using System;
 using System.Collections.Generic;
@@ -256,6 +258,12 @@
             return BidderTextComplements().Count;
         }
 
+        /// <summary>Anzahl der noch nicht ausgefüllten Bietertextergänzungen</summary>
+        public int CountOpenBidderTextComplements()
+        {
+            return BidderTextComplements().FindAll(tc => !tc.BidderComplementIsFilled()).Count;
+        }
+
         public string IdOfFirstBidderComplement()
         {
             List<tgTextComplement> complements = BidderTextComplements();
@@ -268,20 +276,60 @@
             return BidderTextComplements().ConvertAll(tc => tc.MarkLbl);
         }
 
-        /// <summary>übernimmt die Textergänzung des Angebots in die passende (bzw. mit ignoreId in die erste) Bietertextergänzung</summary>
+        /// <summary>übernimmt die Textergänzung des Angebots in die passende (bzw. mit ignoreId in die erste noch leere) Bietertextergänzung</summary>
         public bool Merge(tgTextComplement x84TextComplement, bool ignoreId, LoadStatistics loadStatistics)
         {
-            // Only the first complement that matches gets the merge, or with ignoreId simply the
-            // first bidder complement. Without any match the result is false; otherwise it is the
-            // result of that complement's Merge.
-            bool merged = false;
-            foreach (tgTextComplement tc in BidderTextComplements())
-            {
-                if (ignoreId || tc.HasBidderComplement(x84TextComplement.MarkLbl))
-                {
-                    merged = tc.Merge(x84TextComplement, loadStatistics);
+            // Only the first complement that matches gets the merge. With ignoreId the first
+            // bidder complement that is not yet filled gets it, or the first one when all are
+            // filled. Without any match the result is false; otherwise it is the result of that
+            // complement's Merge.
+            List<tgTextComplement> complements = BidderTextComplements();
+            tgTextComplement target = ignoreId
+                ? FindOpenComplement(complements, null)
+                : FindComplementById(complements, x84TextComplement.MarkLbl, null);
+            if (target == null)
+                return false;
+            return target.Merge(x84TextComplement, loadStatistics);
+        }
+
+        /// <summary>übernimmt alle Textergänzungen eines Angebotsabsatzes; liefert die Anzahl der übernommenen</summary>
+        public int MergeParagraph(tgp offerParagraph, bool ignoreId, LoadStatistics loadStatistics)
+        {
+            // Complements with an ID are paired by ID first. Those without an ID, or all of them
+            // with ignoreId, then go in order to the bidder complements still free, preferring
+            // those not yet filled. Each bidder complement takes at most one offer complement;
+            // an ID without a match and complements beyond the free targets are skipped.
+            int merged = 0;
+            if (offerParagraph.Items == null)
+                return merged;
+            List<tgTextComplement> targets = BidderTextComplements();
+            List<tgTextComplement> taken = new List<tgTextComplement>();
+            List<tgTextComplement> withoutId = new List<tgTextComplement>();
+            foreach (object o in offerParagraph.Items)
+            {
+                if (!(o is tgTextComplement))
+                    continue;
+                tgTextComplement offered = (tgTextComplement)o;
+                if (ignoreId || String.IsNullOrEmpty(offered.MarkLbl))
+                {
+                    withoutId.Add(offered);
+                    continue;
+                }
+                tgTextComplement target = FindComplementById(targets, offered.MarkLbl, taken);
+                if (target == null)
+                    continue;
+                taken.Add(target);
+                if (target.Merge(offered, loadStatistics))
+                    merged++;
+            }
+            foreach (tgTextComplement offered in withoutId)
+            {
+                tgTextComplement target = FindOpenComplement(targets, taken);
+                if (target == null)
                     break;
-                }
+                taken.Add(target);
+                if (target.Merge(offered, loadStatistics))
+                    merged++;
             }
             return merged;
         }
@@ -303,6 +351,41 @@
                     imported |= tc.ImportDA90Line(importItem);
             }
             return imported;
+        }
+
+        /// <summary>erste noch nicht vergebene Bietertextergänzung mit der ID</summary>
+        private static tgTextComplement FindComplementById(List<tgTextComplement> complements, string sID, List<tgTextComplement> taken)
+        {
+            foreach (tgTextComplement tc in complements)
+            {
+                if (IsTaken(taken, tc))
+                    continue;
+                if (tc.HasBidderComplement(sID))
+                    return tc;
+            }
+            return null;
+        }
+
+        /// <summary>erste nicht vergebene und noch leere Bietertextergänzung, sonst die erste nicht vergebene</summary>
+        private static tgTextComplement FindOpenComplement(List<tgTextComplement> complements, List<tgTextComplement> taken)
+        {
+            tgTextComplement firstFree = null;
+            foreach (tgTextComplement tc in complements)
+            {
+                if (IsTaken(taken, tc))
+                    continue;
+                if (!tc.BidderComplementIsFilled())
+                    return tc;
+                if (firstFree == null)
+                    firstFree = tc;
+            }
+            return firstFree;
+        }
+
+        /// <summary>Vergleich nach Referenz, damit gleich aussehende Textergänzungen getrennt zählen</summary>
+        private static bool IsTaken(List<tgTextComplement> taken, tgTextComplement tc)
+        {
+            return taken != null && taken.Exists(t => Object.ReferenceEquals(t, tc));
         }
         #endregion
 
